Loading the equip possession type table can leave it damaged. If the file cannot be opened, or ends in the middle, the caller's list has already been emptied and may hold only some of the rows. A string cut short by the end of the file is accepted as if it were complete. A load should either replace all the rows or fail with an exception and leave the previous rows untouched, because other code looks rows up by position.

loadFromFile works directly on the caller's list: it calls records.Clear() before the FileStream is opened and then adds each row to that same list as soon as it is read. The comment beside the Clear call already admits the consequence. Any exception from opening or reading leaves the caller with an empty or partly filled list, and the rows that were there before are gone. This matters because EquipPossessionTypeID takes its name from Records by index and finds an ID with FindIndex on enumName, so a half-filled table means failed lookups rather than merely stale ones.

The second weakness is quieter. Each string is read with br.ReadBytes(strLength), and BinaryReader.ReadBytes does not throw when the stream ends early; it returns whatever bytes are left. The result goes straight to GetString, so a file cut inside the last string loads without complaint and gives a shortened name. ReadInt32, by contrast, throws EndOfStreamException in the same situation, so whether truncation is noticed depends on where the cut falls.

Take a file that announces 2 records, where the second record's name has length 10 but only the four bytes of "Ring" remain. Today the method stores "Ring" and returns 2. With the change it throws EndOfStreamException and the caller's list is as it was. Take another that announces 3 records and ends right after the first. Today ReadInt32 throws on the second record and the list holds one row, whatever it held before. With the change the same exception type comes out, but the earlier rows survive.

I collect the rows in a local list and only touch records once the using block has finished. Catching the exception and restoring a copy of the old rows would also work, but it needs a backup on every load and a rethrow path, while filling a local list makes failure harmless by construction. I keep the caller's List object and refill it with Clear and AddRange, since the method receives the list by value and other code probably holds a reference to it. The two string blocks are identical apart from the field they set, so the length check belongs in one small helper rather than in two copies.

A few existing behaviours must hold. A length of zero or less leaves the string null today, so the helper returns null there and not an empty string. A zero or negative record count still gives an empty list and a return value of 0, because that is a completed load. The stored layout is read in exactly the same order, so existing valid files give the same rows. The cost is that old and new rows exist together for a moment, which I accept for a table of one integer and two strings per row.

A test should pin down four things: a valid file replaces earlier rows and returns their count; a missing file throws and keeps the earlier rows; a file ending between records does the same; and a file ending inside either string throws EndOfStreamException instead of yielding shortened text. A zero-length string staying null deserves a check too. Whether any caller counts on the list being empty after a failed load still has to be checked, since that is the one visible difference for code that catches the exception.

@@ -2,7 +2,8 @@
  * Holds one row of a table made of an integer value and two strings, and fills a list of such rows
  * from a binary file. Unity calls registerTable at startup to pass the DBSingleton Instance to
  * DBManager. loadFromFile then reads a 32-bit record count, followed by that many records, each an
- * Int32 and two length-prefixed UTF-8 strings.
+ * Int32 and two length-prefixed UTF-8 strings. A load either replaces all rows of the list or
+ * throws and leaves the list as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,31 +26,38 @@
     public static int loadFromFile(string filePath, List<EquipPossessionTypeData> records)
     {
         uint registerCount = 0;
-        records.Clear();
-        // The list is cleared before the file is opened, so if opening or reading throws, the
-        // caller is left with an empty or partly filled list.
+        // Rows are collected here first, so if opening or reading throws, the caller's list still
+        // holds its previous rows.
+        List<EquipPossessionTypeData> loadedRecords = new List<EquipPossessionTypeData>();
         using(BinaryReader br = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
         {
             int totalCount = br.ReadInt32();
-            var encoding = System.Text.Encoding.UTF8;
             for (registerCount = 0; registerCount < totalCount; ++registerCount)
             {
                 EquipPossessionTypeData record = new EquipPossessionTypeData();
                 record.enumValue = br.ReadInt32();
-                {
-                    int strLength = br.ReadInt32();
-                    if (strLength > 0)
-                        record.enumName = encoding.GetString(br.ReadBytes(strLength));
-                }
-                {
-                    int strLength = br.ReadInt32();
-                    if (strLength > 0)
-                        record.name = encoding.GetString(br.ReadBytes(strLength));
-                }
-                records.Add(record);
+                record.enumName = readString(br);
+                record.name = readString(br);
+                loadedRecords.Add(record);
             }
         }
+        // The whole file has been read; refill the same list object the caller holds.
+        records.Clear();
+        records.AddRange(loadedRecords);
         return (int)registerCount;
+    }
+
+    // Reads an Int32 byte length and that many UTF-8 bytes. A length of zero or less gives null.
+    private static string readString(BinaryReader br)
+    {
+        int strLength = br.ReadInt32();
+        if (strLength <= 0)
+            return null;
+        // ReadBytes returns fewer bytes at the end of the file instead of throwing.
+        byte[] bytes = br.ReadBytes(strLength);
+        if (bytes.Length < strLength)
+            throw new EndOfStreamException("String is cut short: expected " + strLength + " bytes, got " + bytes.Length);
+        return System.Text.Encoding.UTF8.GetString(bytes);
     }
 }
 }
